The COM wrapper for the network export performer bridges three inner events (performer changed, performer progress, user progress) to COM subscribers. Each bridge hooks the inner object when the first subscriber arrives. When the last one leaves, though, it casts whatever the inner object is at that moment and unhooks from that. If the inner object has been replaced in between, the original object stays hooked. Later subscribers then hear the old performer while every method drives the new one. Each bridge should always unhook the object it actually hooked. A new subscription should make all current subscribers listen to the current inner object, without dropping anyone and without double delivery.

The three event regions at the bottom of the class follow one pattern. Each has an adapter field and a bool flag: performerConnected, progressConnected and userProgressConnected. The connect method runs only while the flag is false. It casts pureInnerObject to the event interface and, if that works, creates a fresh adapter, hooks it, and sets the flag. The disconnect method runs only while the flag is true and the adapter's subscriber list is null. It casts pureInnerObject again and, if that cast works, unhooks the adapter, drops it and clears the flag.

The weak spot is that second cast. The flag records that some object was hooked, but not which one. The disconnect assumes pureInnerObject is still that object. Everything else in the class takes the opposite view. ICancelRef and the other Ref properties cast on every access precisely so that they follow whatever pureInnerObject currently holds, and the constructor only sets PureDotnetObject on external COM activation. That means the inner object is probably assigned, and possibly reassigned, from outside after construction. The event bridges are the only part of the class that quietly pins itself to the first object it saw.

Here is a concrete case under the present lines. The wrapper holds inner object A, which implements IPerformerEvents, and a COM client advises onPerformerChanged. A's PerformerChanged is hooked to a new adapter, and performerConnected becomes true. The inner object is then replaced by B, which does not implement IPerformerEvents, and the client unadvises. The subscriber list becomes null, but the cast of B gives null, so nothing is unhooked. The flag stays true and the adapter stays alive on A. When a client advises again, the connect is skipped because the flag is set. The handler lands on the old adapter, and the client now receives A's events while every IPMSPerformer call acts on B.

The variant where B does raise events is just as wrong. While a subscriber is still attached, the flag blocks any new connect, so every later subscriber keeps hearing A. If everyone then leaves, the disconnect performs a -= on B for a handler that was never added there, which does nothing. It still clears the flag and drops the adapter. A keeps a live delegate into an orphaned adapter, and the bookkeeping claims nothing is connected.

I plan to replace each bool with a field that records the hooked source itself: performerEventSource, performerProgressEventSource and userProgressEventSource, typed as the respective event interfaces. These fields are private, as the flags are, so nothing outside the class can notice the swap. "Connected" now simply means the source field is non-null. The disconnect unhooks from the recorded source, never from a fresh cast, so the object that received the += always receives the matching -=.

I considered keeping the flag and adding the source next to it, but then two fields would have to agree at every step, and a null source already says everything the flag said. I also considered forcing the bridges to resync from inside every IPMSPerformer method. That would add event bookkeeping to sixteen pure wrapper methods that currently know nothing about events, and it would still miss replacements made without any call. Resyncing at subscription time is the point where the bridge already runs code, so the connect method is where the current inner object gets checked.

The connect therefore changes shape. It first casts pureInnerObject. If a source is recorded and it is not the same reference as that cast, which I test with Object.ReferenceEquals, the adapter is unhooked from the old source and the source is cleared. Then, if no source is recorded and the cast succeeded, it hooks. The important detail is that it reuses the existing adapter and creates a new one only when there is none. The adapter carries the COM subscribers in ValueChangedDelegate or UserProgressDelegate. Building a fresh one during a move would silently drop every client that is still advised.

With the new lines, the first example goes as follows. When the client unadvises, performerEventSource is A, so A is unhooked, the source is cleared and the adapter is dropped. A later advise on B finds no event interface, so nothing is hooked and the adapter stays null. That is exactly what happens today when a wrapper's inner object never raised the event, and it is not something this task changes. In the second example, the new advise sees that the source A differs from B. It moves the same adapter from A to B, and both the old and the new subscriber now hear B, each exactly once.

There is also a mixed state. The source was cleared because the new inner object has no event interface, but subscribers are still attached. In that state the adapter stays alive without a source. Further advises simply add to it. The last unadvise finds the list null and no source, and it just drops the adapter. The disconnect condition therefore becomes "adapter present and list null" rather than "connected and list null". In practice the remove accessor already dereferences the adapter before calling the disconnect, so the adapter check only states the invariant that the flag used to carry.

Double delivery is still impossible. A hook happens only when the source is null, and the source is set right after the hook. Re-subscribing on an unchanged inner object therefore passes the reference check and hooks nothing. The delegate passed to -= is equal to the one passed to +=: the same AdoptedEvent method on the same adapter for the first two bridges, and the same innerDelegate instance for user progress. Removal works as it does today. SuggestCleanup still runs on every removal, and the accessors keep their order: connect before add, remove before disconnect. The comments on them stay accurate.

Each region's doc comments have to follow. The connect summaries talk about a flag that blocks a second hook, and the progress connect says "own adapter and flag". The user-progress disconnect comment about checking UserProgressDelegate stays true. The performer disconnect summary says the adapter is dropped "only together with the unhook", which stops being true once the adapter can be dropped with no source. I am rewriting those sentences and leaving the accessor comments alone.

Locking is out of scope. The current bridges take no lock, and COM advise and unadvise calls probably arrive on the wrapper's apartment thread. I am keeping the same assumption rather than adding synchronization that nothing else in the class has.

A test should build the wrapper with a fake inner object that implements IPerformer and IPerformerEvents and counts its handlers. It should advise, swap the inner object through PureDotnetObject, unadvise, and assert that the first fake has zero handlers left. A second case keeps one subscriber attached across the swap, advises a second one, raises the event on the new fake, and asserts that each COM handler fires exactly once and that the old fake has no handlers. Running the same pair against onPerformerProgressChanged and onUserProgress pins the other two bridges, and the existing CPMSExportNetworkPerformer entry in the job handling tests should keep passing untouched.

@@ -1066,46 +1066,59 @@
 		#region IIPMSPerformerNotify implementation -------------------------------------------
 
 		private PerformerNotifyAdapter performerNotifyAdapter;
-		private bool performerConnected = false;
 
 		/// <summary>
-		/// Hooks the adapter to the inner object's PerformerChanged at most once.
-		/// performerConnected blocks a second hook, which would deliver every inner event to COM
-		/// subscribers twice. If the inner object is not an IPerformerEvents, nothing is hooked and
-		/// the flag stays false.
+		/// The object whose PerformerChanged the adapter is hooked to, or null when nothing is
+		/// hooked. It is kept so that the unhook always reaches the object that was hooked, even
+		/// if pureInnerObject has been replaced since.
+		/// </summary>
+		private IPerformerEvents performerEventSource;
+
+		/// <summary>
+		/// Hooks the adapter to the current inner object's PerformerChanged. An object that is
+		/// already hooked is not hooked a second time, which would deliver every inner event to COM
+		/// subscribers twice. If the hooked object is no longer the inner object, it is unhooked
+		/// first, and the existing adapter, with its COM subscribers, moves to the current inner
+		/// object. If the inner object is not an IPerformerEvents, nothing is hooked.
 		/// </summary>
 		private void ConnectToPerformerNotify()
 		{
-			if (!performerConnected)
-			{
-				IPerformerEvents performerEventRef = pureInnerObject as IPerformerEvents;
-				if (performerEventRef != null)
+			IPerformerEvents performerEventRef = pureInnerObject as IPerformerEvents;
+			if (performerEventSource != null && !Object.ReferenceEquals(performerEventSource, performerEventRef))
+			{
+				performerEventSource.PerformerChanged -=
+					performerNotifyAdapter.AdoptedEvent;
+				performerEventSource = null;
+			}
+			if (performerEventSource == null && performerEventRef != null)
+			{
+				if (performerNotifyAdapter == null)
 				{
 					performerNotifyAdapter = new PerformerNotifyAdapter();
-					performerEventRef.PerformerChanged +=
-						performerNotifyAdapter.AdoptedEvent;
-					performerConnected = true;
-				}
+				}
+				performerEventRef.PerformerChanged +=
+					performerNotifyAdapter.AdoptedEvent;
+				performerEventSource = performerEventRef;
 			}
 		}
 
 		/// <summary>
-		/// The adapter is dropped and the flag reset only together with the unhook, so a later add
-		/// builds a fresh adapter and hooks it again. SuggestCleanup runs on every removal, whether
-		/// or not anything was unhooked.
+		/// Once the last COM subscriber has left, the adapter is unhooked from the object recorded
+		/// in performerEventSource, not from whatever pureInnerObject holds now, and is then
+		/// dropped, so a later add builds a fresh adapter and hooks it again. SuggestCleanup runs
+		/// on every removal, whether or not anything was unhooked.
 		/// </summary>
 		private void DisconnectFromPerformerNotify()
 		{
-			if (performerConnected && performerNotifyAdapter.ValueChangedDelegate == null)
-			{
-				IPerformerEvents performerEventRef = pureInnerObject as IPerformerEvents;
-				if (performerEventRef != null)
-				{
-					performerEventRef.PerformerChanged -=
+			if (performerNotifyAdapter != null && performerNotifyAdapter.ValueChangedDelegate == null)
+			{
+				if (performerEventSource != null)
+				{
+					performerEventSource.PerformerChanged -=
 						performerNotifyAdapter.AdoptedEvent;
-					performerNotifyAdapter = null;
-					performerConnected = false;
-				}
+					performerEventSource = null;
+				}
+				performerNotifyAdapter = null;
 			}
 			GarbageCollector.SuggestCleanup();
 		}
@@ -1138,26 +1151,33 @@
 		#region IIPMSPerformerProgressNotify implementation -------------------------------------------
 
 		private PerformerProgressNotifyAdapter performerProgressNotifyAdapter;
-		private bool progressConnected = false;
+		private IPerformerProgressEvents performerProgressEventSource;
 
 		/// <summary>
-		/// This follows the same once-only scheme as ConnectToPerformerNotify, for
-		/// PerformerProgressChanged, with its own adapter and flag so the two event sources connect
-		/// independently.
+		/// This follows the same scheme as ConnectToPerformerNotify, for PerformerProgressChanged,
+		/// with its own adapter and recorded source so the two event sources connect independently
+		/// and each moves to a replaced inner object on its own.
 		/// </summary>
 		private void ConnectToPerformerProgressNotify()
 		{
-			if (!progressConnected)
-			{
-				IPerformerProgressEvents performerProgressEventRef =
-					pureInnerObject as IPerformerProgressEvents;
-				if (performerProgressEventRef != null)
+			IPerformerProgressEvents performerProgressEventRef =
+				pureInnerObject as IPerformerProgressEvents;
+			if (performerProgressEventSource != null &&
+				!Object.ReferenceEquals(performerProgressEventSource, performerProgressEventRef))
+			{
+				performerProgressEventSource.PerformerProgressChanged -=
+					performerProgressNotifyAdapter.AdoptedEvent;
+				performerProgressEventSource = null;
+			}
+			if (performerProgressEventSource == null && performerProgressEventRef != null)
+			{
+				if (performerProgressNotifyAdapter == null)
 				{
 					performerProgressNotifyAdapter = new PerformerProgressNotifyAdapter();
-					performerProgressEventRef.PerformerProgressChanged +=
-						performerProgressNotifyAdapter.AdoptedEvent;
-					progressConnected = true;
-				}
+				}
+				performerProgressEventRef.PerformerProgressChanged +=
+					performerProgressNotifyAdapter.AdoptedEvent;
+				performerProgressEventSource = performerProgressEventRef;
 			}
 		}
 
@@ -1167,17 +1187,16 @@
 		/// </summary>
 		private void DisconnectFromPerformerProgressNotify()
 		{
-			if (progressConnected && performerProgressNotifyAdapter.ValueChangedDelegate == null)
-			{
-				IPerformerProgressEvents performerProgressEventRef =
-					pureInnerObject as IPerformerProgressEvents;
-				if (performerProgressEventRef != null)
-				{
-					performerProgressEventRef.PerformerProgressChanged -=
+			if (performerProgressNotifyAdapter != null &&
+				performerProgressNotifyAdapter.ValueChangedDelegate == null)
+			{
+				if (performerProgressEventSource != null)
+				{
+					performerProgressEventSource.PerformerProgressChanged -=
 						performerProgressNotifyAdapter.AdoptedEvent;
-					performerProgressNotifyAdapter = null;
-					progressConnected = false;
-				}
+					performerProgressEventSource = null;
+				}
+				performerProgressNotifyAdapter = null;
 			}
 			GarbageCollector.SuggestCleanup();
 		}
@@ -1199,25 +1218,33 @@
 		#region IIPMSUserProgressNotify implementation -------------------------------------------
 
 		private UserProgressNotifyAdapter userProgressNotifyAdapter;
-		private bool userProgressConnected = false;
+		private IUserProgressEvents userProgressEventSource;
 
 		/// <summary>
-		/// This follows the same scheme again, but this adapter is hooked through innerDelegate and
-		/// its subscribers live in UserProgressDelegate, not ValueChangedDelegate.
+		/// This follows the same scheme again, including the move to a replaced inner object, but
+		/// this adapter is hooked through innerDelegate and its subscribers live in
+		/// UserProgressDelegate, not ValueChangedDelegate.
 		/// </summary>
 		private void ConnectToUserProgressNotify()
 		{
-			if (!userProgressConnected)
-			{
-				IUserProgressEvents userProgressEventRef =
-					pureInnerObject as IUserProgressEvents;
-				if (userProgressEventRef != null)
+			IUserProgressEvents userProgressEventRef =
+				pureInnerObject as IUserProgressEvents;
+			if (userProgressEventSource != null &&
+				!Object.ReferenceEquals(userProgressEventSource, userProgressEventRef))
+			{
+				userProgressEventSource.UserProgressChanged -=
+					userProgressNotifyAdapter.innerDelegate;
+				userProgressEventSource = null;
+			}
+			if (userProgressEventSource == null && userProgressEventRef != null)
+			{
+				if (userProgressNotifyAdapter == null)
 				{
 					userProgressNotifyAdapter = new UserProgressNotifyAdapter();
-					userProgressEventRef.UserProgressChanged +=
-						userProgressNotifyAdapter.innerDelegate;
-					userProgressConnected = true;
-				}
+				}
+				userProgressEventRef.UserProgressChanged +=
+					userProgressNotifyAdapter.innerDelegate;
+				userProgressEventSource = userProgressEventRef;
 			}
 		}
 
@@ -1227,17 +1254,16 @@
 		/// </summary>
 		private void DisconnectToUserProgressNotify()
 		{
-			if (userProgressConnected && userProgressNotifyAdapter.UserProgressDelegate == null)
-			{
-				IUserProgressEvents userProgressEventRef =
-					pureInnerObject as IUserProgressEvents;
-				if (userProgressEventRef != null)
-				{
-					userProgressEventRef.UserProgressChanged -=
+			if (userProgressNotifyAdapter != null &&
+				userProgressNotifyAdapter.UserProgressDelegate == null)
+			{
+				if (userProgressEventSource != null)
+				{
+					userProgressEventSource.UserProgressChanged -=
 						userProgressNotifyAdapter.innerDelegate;
-					userProgressNotifyAdapter = null;
-					userProgressConnected = false;
-				}
+					userProgressEventSource = null;
+				}
+				userProgressNotifyAdapter = null;
 			}
 			GarbageCollector.SuggestCleanup();
 		}
